The menu screen is handed a parachute texture, but nothing ever draws it. The logo just slides straight down at a fixed speed and then swaps to its other texture.

The intro should show the logo coming down under the parachute. While the logo falls, the canopy hangs from its top edge and gently swings. Once the logo lands, the canopy tips over, drifts off to the side and fades out, and it is no longer drawn after that.

Landing must also count when the logo stops exactly on its resting height. Today that case leaves the logo "falling" forever.

The screen takes four textures. `backGround`, `middleLogo` and `middleLogoWB` are all drawn. `parachute` is stored in the constructor and never used again. The animation itself is a straight drop. `Update` adds `elapsedTime * 400` to `LogoPos.Y` while it is below `h`. Once it is past `h` it clamps and clears `isFalling`, and `Draw` uses that flag to choose between the two logo textures. So the texture whose name says what the drop should look like is dead weight, and the intro is just a sliding picture.

I want the canopy to be part of that same animation, not an ornament with its own timeline. While `isFalling` is true, the parachute hangs from the top edge of the logo and swings. When the logo lands, it is released: it leans over, moves away and fades out. After it has fully faded it is not drawn at all. The logo still moves exactly as it does now, at the same speed and stopping at the same `h`.

Before building on the landing moment, I looked closely at how landing is detected. The two conditions are `LogoPos.Y < h` and `LogoPos.Y > h`. If the logo reaches exactly `h`, neither fires, and `isFalling` stays true forever. That is not a theoretical worry. Take a window 200 tall and a logo 170 tall: `h` is 200 − (170 + 30) = 0. `LogoPos.Y` starts at 0, so it is neither below nor above `h`. The logo never moves, `isFalling` never clears, and `Draw` keeps showing `middleLogoWB` for the whole session. With the parachute tied to landing, that bug would also leave the canopy swinging forever. So the clamp becomes `LogoPos.Y >= h`. In the same example the logo now lands on the first update and switches to `middleLogo`. In the usual case nothing visible changes, because the logo overshoots and is clamped as before.

I also put the whole falling step inside `if (isFalling)`. After landing, `LogoPos.Y` equals `h`, so the old lines did nothing there anyway. Making the two phases explicit gives me a natural `else` branch for the released parachute. The speed 400 becomes a named constant `FallSpeed` next to the other tuning values. The behaviour does not change, and the comment above the block is rewritten to match.

For the swing, I keep a running `swayTime` in seconds. While falling, I set the canopy angle to `SwayAngle * sin(swayTime * SwaySpeed)`. With `SwayAngle` 0.2 and `SwaySpeed` 2.5, half a second in gives sin(1.25) ≈ 0.949, so the canopy leans about 0.19 radians. I rotate it around the bottom centre of the parachute texture and place that point on the logo's top edge, `LogoPos.Y - middleLogo.Height / 2`. That makes it pivot where the lines would meet the load, which reads as swinging. Rotating around the texture centre would make it wobble in place.

I thought about computing the angle inside `Draw`, as the menu pulse does from `time`. That would make the canopy snap from whatever angle it had back to zero the moment the logo lands. Instead I store the angle in a field, `parachuteAngle`. While falling, `Update` overwrites it with the sine. After landing, it only increases, at `TiltSpeed` radians per second. The released canopy therefore starts tipping from wherever it was, with no jump.

The release phase runs only while `parachuteAlpha > 0`. Each update adds `elapsedTime * DriftSpeed` to `parachuteDrift` and subtracts `elapsedTime / FadeTime` from the alpha, clamping it at zero. Take DriftSpeed 60, FadeTime 1.5, TiltSpeed 0.4 and a landing at angle 0.1. After 0.75 seconds the canopy has moved 45 pixels to the right, risen 22.5 pixels (half the drift), tilted to 0.4 radians and is at alpha 0.5. At 1.5 seconds it reaches zero and stops being drawn, and the release branch no longer runs. Because the fade and drift depend only on time, the release phase behaves the same at any frame rate.

`Draw` calls a small private helper right after the background and before the logo, guarded by `parachuteAlpha > 0`. The logo then covers the bottom of the canopy, so the lines seem to disappear behind it. For the tint I follow the pattern already used for the selected menu item: `new Color(new Vector4(1, 1, 1, parachuteAlpha))`, with the same `SpriteBatch.Draw` overload the logo already uses. I am deliberately not switching to another colour API, so the fade behaves the same way the pulsing highlight does under whatever blend state the caller sets up.

Nothing here touches the menu side. `rects`, `selectedMenu`, `IsOver`, `Selected` and `Change` are untouched. The menu code that reads `Selected` and `IsOver` and calls `Change(-1)`/`Change(1)` keeps working, and so does the test that reads `Selected` by reflection. The constructor signature stays the same, because the parachute was always being passed in. The constructor now also sets the new state: `swayTime`, `parachuteAngle` and `parachuteDrift` to zero and `parachuteAlpha` to one, so the canopy is fully visible from the first frame. The file header comment describes the screen's animation, so it gains a sentence about the parachute and its release.

One edge case is a zero or huge `elapsedTime`. Zero changes nothing. A huge step lands the logo in one update through the `>=` clamp, and the next update can push the alpha below zero, which the clamp at zero handles. Another edge case is a very short window where `h` is negative. The logo starts past `h`, lands immediately, and the parachute simply starts fading from the top of the screen. That is acceptable.

A test should pin down the exact-landing case. Build a `Screen` with a size and logo height that make `h` zero, call `Update` once with any time step, and check that `isFalling` (read by reflection, like the existing `Selected` access) is false. A second test should land the logo and then run updates totalling more than `FadeTime` seconds, checking that `parachuteAlpha` ends at exactly zero and never goes negative. A third test could check that the angle stays within ±`SwayAngle` while falling.

@@ -1,7 +1,8 @@
 /*
- * Draws a menu screen: a full-screen background, a logo that drops from the top to rest near the
- * bottom, and a right-aligned column of item names where the selected one pulses. Update moves the
- * logo and picks the item under the mouse. It uses hit rectangles that Draw fills in from the
+ * Draws a menu screen: a full-screen background, a logo that drops from the top under a swinging
+ * parachute to rest near the bottom, and a right-aligned column of item names where the selected one
+ * pulses. Once the logo lands, the parachute tips over, drifts away and fades out. Update moves the
+ * logo and the parachute and picks the item under the mouse. It uses hit rectangles that Draw fills in from the
  * measured text, so mouse selection only starts working after the first Draw. Change moves the
  * selection by keyboard or pad and wraps around at both ends.
  */
@@ -22,6 +23,19 @@
         int h;
         bool isOver;
 
+        // Parachute state. The canopy hangs from the top edge of the logo and swings around the
+        // point where its lines meet. After landing it tips over and drifts away while fading out.
+        float swayTime;
+        float parachuteAngle;
+        float parachuteAlpha;
+        float parachuteDrift;
+        const float FallSpeed = 400f;
+        const float SwaySpeed = 2.5f;
+        const float SwayAngle = 0.2f;
+        const float DriftSpeed = 60f;
+        const float TiltSpeed = 0.4f;
+        const float FadeTime = 1.5f;
+
         string[] menu;
         int selectedMenu;
 
@@ -41,6 +55,10 @@
             // edge.
             h = (int)(size.Y - (Middle.Height + 30));
             isFalling = true;
+            swayTime = 0;
+            parachuteAngle = 0;
+            parachuteAlpha = 1f;
+            parachuteDrift = 0;
             menu = Menus;
             backGround = Back;
             middleLogo = Middle;
@@ -56,14 +74,31 @@
 
         public void Update(Input input, double elapsedTime)
         {
-            // The logo falls at 400 pixels per second. An overshoot is clamped to h and ends the
-            // falling phase, which switches Draw to the other logo texture.
-            if (LogoPos.Y < h)
-                LogoPos.Y += (float)(elapsedTime * 400);
-            if (LogoPos.Y > h)
+            // The logo falls at FallSpeed pixels per second. Reaching or overshooting h clamps the
+            // logo there and ends the falling phase, which switches Draw to the other logo texture
+            // and releases the parachute.
+            swayTime += (float)elapsedTime;
+            if (isFalling)
             {
-                LogoPos.Y = h;
-                isFalling = false;
+                if (LogoPos.Y < h)
+                    LogoPos.Y += (float)(elapsedTime * FallSpeed);
+                if (LogoPos.Y >= h)
+                {
+                    LogoPos.Y = h;
+                    isFalling = false;
+                }
+                else
+                    parachuteAngle = SwayAngle * (float)Math.Sin(swayTime * SwaySpeed);
+            }
+            else if (parachuteAlpha > 0)
+            {
+                // The released canopy keeps tipping from the angle it had at landing, drifts to
+                // the right and fades out over FadeTime seconds.
+                parachuteAngle += (float)(elapsedTime * TiltSpeed);
+                parachuteDrift += (float)(elapsedTime * DriftSpeed);
+                parachuteAlpha -= (float)(elapsedTime / FadeTime);
+                if (parachuteAlpha < 0)
+                    parachuteAlpha = 0;
             }
 
             // IsOver is cleared every frame so it reflects only the current pointer position. If
@@ -81,6 +116,9 @@
         public void Draw(SpriteBatch sprite, Vector2 size, SpriteFont sFont, double time)
         {
             sprite.Draw(backGround, new Rectangle(0, 0, (int)size.X, (int)size.Y), Color.White);
+            // The parachute is drawn before the logo so the logo covers the ends of its lines.
+            if (parachuteAlpha > 0)
+                DrawParachute(sprite);
             // Both logo variants are drawn with the size and centre taken from middleLogo.
             if (isFalling)
                 sprite.Draw(middleLogoWB, LogoPos, new Rectangle(0, 0, middleLogo.Width, middleLogo.Height), Color.White, 0f, new Vector2(middleLogo.Width / 2, middleLogo.Height / 2), 1f, SpriteEffects.None, 0);
@@ -119,5 +157,16 @@
             while (selectedMenu < 0)
                 selectedMenu += menu.Length;
         }
+
+        /// <summary>
+        /// Draws the canopy rotated around its bottom centre, which sits on the top edge of the
+        /// logo. Once released, it moves right by parachuteDrift and up by half of that.
+        /// </summary>
+        void DrawParachute(SpriteBatch sprite)
+        {
+            Vector2 anchor = new Vector2(LogoPos.X + parachuteDrift, LogoPos.Y - middleLogo.Height / 2 - parachuteDrift / 2);
+            Color tint = new Color(new Vector4(1, 1, 1, parachuteAlpha));
+            sprite.Draw(parachute, anchor, new Rectangle(0, 0, parachute.Width, parachute.Height), tint, parachuteAngle, new Vector2(parachute.Width / 2, parachute.Height), 1f, SpriteEffects.None, 0);
+        }
     }
 }
